When a player target is destroyed, this command reads its body state, relocates it, hands it to the new owner and broadcasts the state. After relocation it never touches the rigidbody again. Unless the relocation clears the motion itself, the target reappears still moving and spinning as it was when destroyed. A destroyed target should come to rest at its new place. The broadcast must still report the centre, rotation and velocities it had when destroyed, and kinematic bodies, which are driven elsewhere, must be left alone. Owner change, invalidation, broadcast and respawn keep their current order.

Today Execute reads `targetSector` as the target and `selectedSector` as the new owner. It resolves the machine id and then the rigidbody through `Targets.GetMachineId` and `Rigidbodies.GetRigidbody`, both with `TargetType.Player`. It copies `worldCenterOfMass`, `rotation`, `velocity` and `angularVelocity` into four locals and then builds and runs `RelocateCommand` for the target. After that it calls `SetOwner` and `Invalidate`, broadcasts a `TargetDestroyedData` built from the four locals, and respawns when `IAssetLoader.IsOwnedBy` returns false. After the relocation call the `rigidbody` local is never used again. Nothing in this command changes the body's motion.

That gap is the problem. `RelocateCommand` takes only the target id, so it probably moves the target and does nothing more. I still have to check whether it resets velocities. If it does not, a target moving at speed when destroyed keeps that speed at its new place. It then drifts or tumbles away from where it was put before the respawn or the new owner takes over. The comment in Execute makes the broadcast's values deliberate: the pre-relocation state goes out. So only the live body needs to change.

I put the fix here and not in `RelocateCommand` for two reasons. This command is the one that knows the target was destroyed. `RelocateCommand` is probably reached from other places where keeping momentum may be intended. Changing it would change those callers without their asking. This command already holds the exact rigidbody, so clearing its motion right after relocation takes no second lookup.

Order matters. The clearing has to come after `RelocateCommand`. If I cleared before, anything the relocation does to the body's motion would still win, and the goal is that the target ends at rest whatever the relocation did. The snapshot has to come before both steps, as today, so the broadcast is unchanged. I also rule out `Rigidbody.Sleep`. A sleeping body stays asleep until something wakes it, which could interfere with the respawn or the new owner's control. Zeroing `velocity` and `angularVelocity` stops the motion and leaves the body's other settings alone. Toggling `isKinematic` to freeze it would be worse still, because it changes how other systems treat the body.

Kinematic bodies are an edge case. Their motion is driven by whoever moves them. Writing `velocity` on a kinematic rigidbody has no useful effect and can raise a physics warning in newer engine versions. So the clearing only happens when `isKinematic` is false. A kinematic target behaves exactly as it does today.

Execute is already a flat run of steps, and the new step makes it longer. I am restructuring it a little so the sequence reads as phases. The four loose locals become a small private struct, `BodyState`, with a static `Capture(Rigidbody)` and a `ToDestroyedData(int targetId)`. The latter builds the `TargetDestroyedData` with the same argument order as today: centre, rotation, target id, velocity, angular velocity. Relocation and the motion reset move into a private `Relocate(int, Rigidbody)` helper, so the "relocate then bring to rest" pairing cannot be split by a later reorder. `SetOwner`, `Invalidate`, the broadcast and the respawn check stay inline in their current order. The struct and helper are private, and the public surface of the command (`Inject`, `Execute` and the injected properties) is unchanged.

Two comments become false and need mending. The header says the command broadcasts the body state after running `RelocateCommand` but says nothing about the motion reset, so it must now mention it and the kinematic exception. The comment above the snapshot must now say the state is captured before relocation and before the motion is cleared, so the broadcast still carries the values from the moment of destruction.

Here is an example. A non-kinematic target has velocity (0, 0, 12) and angular velocity (0, 2, 0) when destroyed. Under the present lines the broadcast carries (0, 0, 12) and (0, 2, 0). After Execute the body still has (0, 0, 12) and (0, 2, 0), unless `RelocateCommand` reset them. Under the new lines the broadcast still carries (0, 0, 12) and (0, 2, 0), because the struct captured them first, and the body ends with (0, 0, 0) and (0, 0, 0). For a kinematic target with the same readings, the broadcast is identical in both versions and the body is not written to.

A test should pin down four things. The `TargetDestroyedData` passed to the broadcaster holds the pre-relocation centre, rotation, velocity and angular velocity, with the target id in third position. A non-kinematic body has zero velocity and angular velocity once Execute returns, even if the relocation leaves them set. A kinematic body's velocities are untouched. The call order `RelocateCommand`, `SetOwner`, `Invalidate`, `Broadcast`, then the conditional `Respawn` still holds, with `Respawn` reached only when `IsOwnedBy` is false.

Nothing else in the file needs to change. The payload type, the `TargetType.Player` lookups and the respawn condition stay exactly as they are, and no new import is needed because `Vector3` and `Rigidbody` already come from `UnityEngine`.

@@ -1,8 +1,10 @@
 /*
- * Handles a destroyed player target. It resolves the target's machine and rigidbody, runs
- * RelocateCommand, sets the selected sector as the new owner and invalidates the target in the
- * validator. It then broadcasts the body state and, when the ownership check fails, respawns the
- * target for that owner. Inject must supply the payload before Execute.
+ * Handles a destroyed player target. It resolves the target's machine and rigidbody, captures the
+ * body state, runs RelocateCommand and then brings the relocated body to rest by clearing its
+ * linear and angular velocity (kinematic bodies are left as they are). It sets the selected sector
+ * as the new owner and invalidates the target in the validator. It then broadcasts the captured
+ * body state and, when the ownership check fails, respawns the target for that owner. Inject must
+ * supply the payload before Execute.
  */
 using Simulation.Hardware.Weapons;
 using Svelto.Command;
@@ -12,6 +14,33 @@
 internal sealed class DestroyTargetCommand : ICommand, IInjectableCommand<BytePairPayload>
 {
     private BytePairPayload payload;
+
+    // State of the target's body at the moment it was destroyed, before relocation.
+    private struct BodyState
+    {
+        public readonly Vector3 centre;
+        public readonly Quaternion rotation;
+        public readonly Vector3 velocity;
+        public readonly Vector3 angularVelocity;
+
+        private BodyState(Vector3 centre, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity)
+        {
+            this.centre = centre;
+            this.rotation = rotation;
+            this.velocity = velocity;
+            this.angularVelocity = angularVelocity;
+        }
+
+        public static BodyState Capture(Rigidbody rigidbody)
+        {
+            return new BodyState(rigidbody.worldCenterOfMass, rigidbody.rotation, rigidbody.velocity, rigidbody.angularVelocity);
+        }
+
+        public TargetDestroyedData ToDestroyedData(int targetId)
+        {
+            return new TargetDestroyedData(this.centre, this.rotation, targetId, this.velocity, this.angularVelocity);
+        }
+    }
 
     [Inject]
     public IAssetLoader Targets
@@ -68,6 +97,19 @@
         return this;
     }
 
+    private void Relocate(int targetId, Rigidbody rigidbody)
+    {
+        this.CommandFactory.Build<RelocateCommand>().Inject(targetId).Execute();
+
+        // The relocated target starts at rest instead of carrying the momentum it had when it was
+        // destroyed. Kinematic bodies are driven elsewhere and are not touched.
+        if (!rigidbody.isKinematic)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+    }
+
     public void Execute()
     {
         // The payload's targetSector names the target and its selectedSector names the new owner.
@@ -75,17 +117,14 @@
         int ownerId = this.payload.selectedSector;
         int machineId = this.Targets.GetMachineId(TargetType.Player, targetId);
         Rigidbody rigidbody = this.Rigidbodies.GetRigidbody(TargetType.Player, machineId);
-        // Body state is read before RelocateCommand runs, so the broadcast carries the centre,
-        // rotation and velocities the target had before relocation.
-        Vector3 centre = rigidbody.worldCenterOfMass;
-        Quaternion rotation = rigidbody.rotation;
-        Vector3 velocity = rigidbody.velocity;
-        Vector3 angularVelocity = rigidbody.angularVelocity;
+        // Body state is captured before relocation and before the motion is cleared, so the
+        // broadcast carries the centre, rotation and velocities the target had when destroyed.
+        BodyState destroyedState = BodyState.Capture(rigidbody);
 
-        this.CommandFactory.Build<RelocateCommand>().Inject(targetId).Execute();
+        this.Relocate(targetId, rigidbody);
         this.Targets.SetOwner(TargetType.Player, targetId, ownerId);
         this.Effects.Invalidate(TargetType.Player, targetId);
-        this.Broadcaster.Broadcast(new TargetDestroyedData(centre, rotation, targetId, velocity, angularVelocity));
+        this.Broadcaster.Broadcast(destroyedState.ToDestroyedData(targetId));
 
         // Respawn happens only when IAssetLoader.IsOwnedBy reports false for this target and owner
         // pair.
